The settings tests can only build tool files whose items carry an increment. The Tool helper always writes empty Minimum and Maximum attributes, so no test checks that bounds read from an imported file reach the setting document and the grid, or that they survive a round trip through Export and Load. Nothing checks that Keep, Cover and Merge treat bounds the way they treat increments, or that imported bounds limit the standard values offered on an element. Tool items should be able to state a minimum and maximum, and those paths should be covered.

The helper Tool builds one SettingTag per tool. Each item string is split on '=' and turned into an ItemTag. The first part becomes DisplayName, the optional second part becomes Modulus, and Minimum and Maximum are always written as empty attributes. The comment above it says so directly: "Name" gets an empty Modulus, and anything after a second '=' is ignored. So every file a test imports today carries no bounds at all.

That leaves a gap. The only test that sees MinValue and MaxValue is the grid test, and there the bounds come from typing into the grid cells, not from a file. The import code has to parse the Minimum and Maximum attributes itself, and the export and load code has to write and read them back. None of those paths is covered. The modes are also only checked against increments. Keep should leave an existing tool's bounds alone, Cover should bring in the file's bounds with the whole tool, and Merge should bring bounds in only with items that are missing. These are plausible places for a mistake, and a mistake there would not show in Tools(), because that helper prints only Name=Modulus.

I will keep the existing item syntax and extend it. "Name", "Name=increment", "Name=increment=minimum" and "Name=increment=minimum=maximum" are all valid. Minimum reads from the third part when it is there and Maximum from the fourth, each falling back to an empty string exactly as Modulus does now. Every existing call passes at most two parts, so the XML it produces stays identical and no existing assertion changes meaning. I considered a separate overload that takes bounds as parameters. The '='-separated form keeps one call per tool readable, and it already matches how increments are written inline, so it fits better. The header comment and the "ignored" remark have to be corrected, because a third and fourth part now count. Anything past the fourth part is still ignored.

To read bounds back I want a second summary helper next to Tools(), not a change to Tools() itself. Changing Tools() would alter a string that many assertions compare exactly. The new helper prints each tool as "Name:item=min..max". Concatenating a null MinValue or MaxValue yields nothing, so an item without bounds shows as "Item=..". This matches how Tools() shows a missing increment as "Name=". Doubles such as 0.0 and 12.0 print as "0" and "12", the same way increments already print as "1" or "5" in Tools().

For example, Tool("Block", 2, "Length=2=0=12", "Width=1=3") now produces Length with Modulus "2", Minimum "0" and Maximum "12", and Width with Modulus "1", Minimum "3" and an empty Maximum. Under the present lines the same call produces Length with Modulus "2" and Width with Modulus "1", both with empty bounds, and the extra parts vanish silently. After a Keep import, Tools() gives "Block:Length=2,Width=1" either way. The new summary gives "Block:Length=0..12,Width=3.." only once the bounds are written.

In the import test I sharpen the Merge step without loosening anything. The missing Height item now carries bounds 1 and 9. The Fillet Radius that already exists is offered bounds 0 and 4 in the first of its two entries. The Tools() assertion stays as it is, because the increments are unchanged. A new assertion expects "Block:Length=..,Width=..,Height=1..9 Fillet:Radius=..". This pins down that Merge brings bounds in with a new item but does not patch an existing one, which matches the comment's "keeps existing ones". The comment gets a short clause saying that.

In the grid test, the bounds come from edits. After the document is saved I add a summary check, "Block:Length=0..12,Width=..", which shows that editing Length's row leaves Width untouched. After the final Load from the save path I add the same summary check next to the existing MaxValue assertion. That confirms the minimum also made it to disk, not only the maximum. The existing asserts stay as they are.

The new test covers a file that carries bounds from start to finish. It opens the dialog and selects the tool-set page, as the grid test does. It then imports Block with "Length=2=0=12" and "Width=1=3". First it checks Tools() and the bounds summary, and checks that Width's MaxValue is null because the file gave only a minimum. It then selects the node and expects the grid to show "0" and "12" in Length's Minimum and Maximum cells. The grid test already shows 12000 mm as "12", so a stored 12 displaying as "12" is the consistent expectation.

Next the test runs the modes. Block stays at version 2, so no version dialog opens. A Keep import of "Length=2=1=6" must leave "Block:Length=0..12,Width=3..", and a Cover import of the same file must give "Block:Length=1..6", since Cover replaces the whole tool. It then exports all tools, clears the document, loads the export and expects "Block:Length=1..6" again. That is the round trip. Clear before Load is not strictly needed, because Load replaces the document, but it makes the test independent of that.

Last, I build the element node for id 1001 the way the grid test does and take the Length option of its Block feature. The grid test shows that the list comes first and the increment steps stop at the maximum. This time the settings have no list, an increment of 2 and bounds 1 and 6, so I assert only that StandardValues is not empty and every value lies in the range 1 to 6. I do not assert an exact sequence, because the starting step probably depends on the element's current value. The range check is what "bound the standard values" means, and it holds whatever the step origin is.

Edge cases I am leaving alone are a bound with a unit suffix inside the file, and a minimum above the maximum. The first probably goes through the same parser the grid uses. The second is a validation question the import may not answer at all, and guessing its behaviour would turn the test into a specification nobody wrote. Names with quotes or '<' still break the XML, as the Settings comment warns. That remains true.

Dispose clears the shared document after each test, so the new test needs no extra cleanup. Like the import test, it does not close the dialog, so it writes nothing to the save path.

@@ -54,13 +54,15 @@
             return file;
         }
 
-        // a tool of version 1 or 2 with distance items, each "Name" or "Name=increment"
+        // a tool of version 1 or 2 with distance items, each "Name", "Name=increment",
+        // "Name=increment=minimum" or "Name=increment=minimum=maximum"
         static string Tool(string name, int version, params string[] items)
         {
-            // "Name" splits into one part and gets an empty Modulus. Anything after a second '='
-            // is ignored.
+            // "Name" splits into one part and gets an empty Modulus. A part that is not given
+            // leaves its attribute empty. Anything after a fourth '=' is ignored.
             return "<SettingTag ToolName=\"" + name + "\" Version=\"" + version + "\">" + string.Concat(items.Select(i => i.Split('=')).Select(i =>
-                "<ItemTag DisplayName=\"" + i[0] + "\" Enabled=\"True\" VarType=\"4\" Modulus=\"" + (i.Length > 1 ? i[1] : "") + "\" Minimum=\"\" Maximum=\"\" />")) + "</SettingTag>";
+                "<ItemTag DisplayName=\"" + i[0] + "\" Enabled=\"True\" VarType=\"4\" Modulus=\"" + (i.Length > 1 ? i[1] : "") +
+                "\" Minimum=\"" + (i.Length > 2 ? i[2] : "") + "\" Maximum=\"" + (i.Length > 3 ? i[3] : "") + "\" />")) + "</SettingTag>";
         }
 
         static void Import(DataImportMode mode, string file)
@@ -77,6 +79,13 @@
         {
             // An item with no increment shows as "Name=".
             return string.Join(" ", ToolSettingDoc.Instance.Children.Select(t => t.Name + ":" + string.Join(",", t.Children.Cast<ItemNodeTag>().Select(i => i.Name + "=" + i.Modulus))));
+        }
+
+        // the tools of the setting document as "Name:item=minimum..maximum,..."
+        static string Bounds()
+        {
+            // An item with no bounds shows as "Name=..".
+            return string.Join(" ", ToolSettingDoc.Instance.Children.Select(t => t.Name + ":" + string.Join(",", t.Children.Cast<ItemNodeTag>().Select(i => i.Name + "=" + i.MinValue + ".." + i.MaxValue))));
         }
 
         static DataGridViewRow Row(DataGridView grid, string name)
@@ -180,10 +189,12 @@
                 Assert.Equal("Block:Length=5,Width=2 Fillet:Radius=", Tools());
                 // The tree node's tag is the document's own tool object.
                 Assert.Same(ToolSettingDoc.Instance.Children[0], SettingDlg.Instance.ToolSetView.TreeView.Nodes[0].Tag);
-                // Merge adds items that are missing, Height=3, and keeps existing ones. Fillet's
-                // Radius stays empty though the file gives 1 and then 2.
-                Import(DataImportMode.Merge, Settings(Tool("Block", 2, "Height=3"), Tool("Fillet", 1, "Radius=1"), Tool("Fillet", 1, "Radius=2")));
+                // Merge adds items that are missing, Height=3 with its bounds, and keeps existing
+                // ones. Fillet's Radius stays empty though the file gives 1 and then 2, and it
+                // takes no bounds either.
+                Import(DataImportMode.Merge, Settings(Tool("Block", 2, "Height=3=1=9"), Tool("Fillet", 1, "Radius=1=0=4"), Tool("Fillet", 1, "Radius=2")));
                 Assert.Equal("Block:Length=5,Width=2,Height=3 Fillet:Radius=", Tools());
+                Assert.Equal("Block:Length=..,Width=..,Height=1..9 Fillet:Radius=..", Bounds());
                 // a tool twice in one file: the second overwrites the first
                 Import(DataImportMode.Cover, Settings(Tool("Rotate", 1, "Angle=1"), Tool("Rotate", 1, "Angle=2"), Tool("Attach", 1)));
                 Assert.EndsWith("Rotate:Angle=2 Attach:", Tools());
@@ -289,6 +300,8 @@
 
                 ItemNodeTag length = (ItemNodeTag)ToolSettingDoc.Instance.Children[0].Children[0];
                 Assert.Equal(new object[] { 2.0, 0.0, 12.0 }, new[] { length.Modulus, length.MinValue, length.MaxValue });
+                // Width was not edited, so it keeps empty bounds.
+                Assert.Equal("Block:Length=0..12,Width=..", Bounds());
                 ItemNodeTag noIncrement = (ItemNodeTag)length.Clone();
                 noIncrement.Modulus = null;
                 // A null increment makes the two items unequal, compared either way round.
@@ -308,6 +321,50 @@
                 // Closing the dialog saved the edited maximum to the save path.
                 Assert.True(ToolSettingDoc.Instance.Load(Path.Combine(host.Folder, "APMSettings.xml")));
                 Assert.Equal(12.0, ((ItemNodeTag)ToolSettingDoc.Instance.Children[0].Children[0]).MaxValue);
+                // The edited minimum reached the save path as well.
+                Assert.Equal("Block:Length=0..12,Width=..", Bounds());
+            }
+        }
+
+        [Fact]
+        public void ImportedMinimumAndMaximumReachTheGridAndSurviveExportAndLoad()
+        {
+            using (TestHost host = new TestHost())
+            {
+                SettingDlg dialog = OpenSettings(host);
+                dialog.TabControl.SelectedTab = dialog.TabControl.ToolSetPage;
+                Import(DataImportMode.Keep, Settings(Tool("Block", 2, "Length=2=0=12", "Width=1=3")));
+                Assert.Equal("Block:Length=2,Width=1", Tools());
+                // Width gives a minimum only, so its maximum stays empty.
+                Assert.Equal("Block:Length=0..12,Width=3..", Bounds());
+                Assert.Null(((ItemNodeTag)ToolSettingDoc.Instance.Children[0].Children[1]).MaxValue);
+                dialog.ToolSetView.TreeView.SelectedNode = dialog.ToolSetView.TreeView.Nodes[0];
+                DataGridView grid = dialog.ToolSetView.GridView.DataGridView;
+                Assert.Equal("0", grid.Rows[0].Cells["Minimum"].Value);
+                Assert.Equal("12", grid.Rows[0].Cells["Maximum"].Value);
+
+                // Keep leaves the stored bounds alone, and Cover takes the file's with the whole
+                // tool.
+                string narrower = Settings(Tool("Block", 2, "Length=2=1=6"));
+                Import(DataImportMode.Keep, narrower);
+                Assert.Equal("Block:Length=0..12,Width=3..", Bounds());
+                Import(DataImportMode.Cover, narrower);
+                Assert.Equal("Block:Length=1..6", Bounds());
+
+                string exported = Path.Combine(host.Folder, "export.xml");
+                Assert.True(ToolSettingDoc.Instance.Export(exported, ToolSettingDoc.Instance.Children.ToList()));
+                ToolSettingDoc.Instance.Clear();
+                Assert.True(ToolSettingDoc.Instance.Load(exported));
+                Assert.Equal("Block:Length=1..6", Bounds());
+
+                // The bounds from the file limit the standard values offered for Length.
+                ApmElemNode node = new ApmElemNode(new ElementEx(Element.FromId(1001, ModelReference.Active)));
+                node.FillChildren();
+                FeatureNode block = (FeatureNode)node.Children[0];
+                block.FillChildren();
+                IDataOption option = block.Children.OfType<DataItemNode>().First(d => d.Name == "Length").DataOption;
+                Assert.NotEmpty(option.StandardValues);
+                Assert.All(option.StandardValues.Cast<double>(), v => Assert.InRange(v, 1.0, 6.0));
             }
         }
     }
